The bar behind the selected item in a list box is always the same dark blue, so it can clash with a form's palette or make dark item text hard to read. Let callers choose that color per widget, keeping today's blue when none is chosen.

The appearance code builds the brush for the selected row from a literal PdfRgbColor(0, 0, 224) and passes it straight to DrawRectangle. Nothing feeds into that color, so a form with a light or branded palette gets the same dark blue bar as any other. Dark item text on that bar probably reads poorly, and changing the text color is a poor remedy because it would probably affect the unselected rows too.

I want a public read/write property on the widget, SelectionBackColor, that the brush takes its color from. It belongs on the widget rather than the field because the bar is part of this widget's drawing, and two widgets of one field may sit on different backgrounds. Deriving the bar from the text color would need no new member, but it would change the output of existing forms and still leave no real choice. The backing field starts at (0, 0, 224) through an initializer, so both constructors get it without being touched, and it is set before any base constructor code runs.

Take h = 40, a th[3] of 2, fo = 12 and a lineCount of 1: yin is 24 and yf is 12, so the bar covers 12 units upward from 12 across the full width w. Now it is filled with (0, 0, 224) whatever the caller wants. With the property set to (255, 230, 150), the same rectangle is filled with that pale yellow; with the property left alone, it is still filled with (0, 0, 224).

The color lives only in memory and is used when the appearance is drawn, so a widget loaded from an existing file starts at the default again; the property's remarks should say so. I still have to check when the appearance is generated, since a color set after that has no effect until it is redrawn. A test should pin the default fill, a custom fill, and two widgets of one field keeping separate colors.

@@ -111,6 +111,25 @@
 
         }
 
+        private PdfRgbColor selectionBackColor = new PdfRgbColor(0, 0, 224);
+
+        /// <summary>
+        /// Gets or sets the color painted behind the selected item.
+        /// </summary>
+        /// <remarks>The default is RGB (0, 0, 224). The color is used when the appearance is drawn and is
+        /// not read back from a loaded document.</remarks>
+        public PdfRgbColor SelectionBackColor
+        {
+            get
+            {
+                return this.selectionBackColor;
+            }
+            set
+            {
+                this.selectionBackColor = value;
+            }
+        }
+
         internal PdfListBoxField ListBoxField
         {
             get
@@ -269,7 +288,7 @@
                 double yin = h - th[3] * 2 - fo;
                 double yf = yin - lineCount * fo;
 
-                PdfBrush brush = new PdfBrush(new PdfRgbColor(0, 0, 224));
+                PdfBrush brush = new PdfBrush(this.selectionBackColor);
                 this.appearance.Graphics.DrawRectangle(brush, 0, yf, w, fo);
             }
 
